The chip amount panel can only be filled in by pressing its on-screen buttons. On a machine with a physical keyboard, typing a number while the panel is open does nothing, which makes long amounts slow to enter. Typed digits and Backspace should work there too, with the same sound, length cap and display as the on-screen buttons. Confirming and closing stay on their own buttons.

Today the only way a digit reaches mNowNum is HandNumberEvent, which takes it from the name of the pressed button's GameObject. Update runs every frame but its body is empty, so nothing looks at the keyboard. With mNowNum at 12, pressing the on-screen button named 3 gives 12 * 10 + 3 = 123, while typing 3 on a keyboard leaves it at 12. Update is the natural place to read the keys, because Unity only calls it while the component is active, so a hidden panel takes no typing.

The digit logic should exist once. I move the body of HandNumberEvent into EnterDigit, which takes the digit as a string, and the button handler passes it go.name. Taking a string rather than an int keeps the order as it is: the sound plays first, then the length of mNumText.text is compared with 18, and only then does int.Parse run. Parsing in the handler instead would make a wrongly named button throw before the sound, and throw even when the cap would have skipped the parse. For Backspace I call HandDeleteEvent, which I take from its name to be the delete button's own handler, so both routes should behave alike.

For reading keys I choose Input.inputString over a run of GetKeyDown checks. The digit row and the numeric pad have separate key codes, so polling would need twenty comparisons, whereas inputString yields the same characters for both and keeps their order if two arrive in one frame. Typing 3 with 12 entered now gives 123, and typing 4 and 5 within one frame from 12 gives 1245. Letters, commas and a minus sign match neither branch and are ignored. Once the shown text has 18 characters, a typed digit plays the click and changes nothing, just as a pressed one does.

I leave Enter and Escape alone on purpose. With Unity's usual input module, Enter is also sent as a submit to the selected button, so after a mouse click on one of the Button controls a single Enter could trigger that button and confirm the amount as well. Sorting that out is a separate decision, and digits and Backspace have no such overlap.

The caller runs Init, sets onInputOk and onInputClose, and calls OpenPage; none of those signatures change, so it needs no adjustment. Two things still have to be checked in the running game: that the project has the classic Input class enabled, and that no other text field can hold focus while this panel is up, since its typing would land here too. A test should pin down that a typed digit and a pressed one give the same mNowNum and text from the same start, that the cap holds for both, and that a letter changes nothing.

@@ -86,8 +86,25 @@
 
 
 
+        /// <summary> 鍵盤輸入 </summary>
         private void Update()
         {
+            // inputString holds the characters typed this frame: the digit row and the numeric
+            // pad both give '0' to '9', and Backspace gives '\b'. Enter and Escape are left out,
+            // because the EventSystem may already send Enter to the selected button.
+            string typed = Input.inputString;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                char key = typed[i];
+                if (key >= '0' && key <= '9')
+                {
+                    EnterDigit(key.ToString());
+                }
+                else if (key == '\b')
+                {
+                    HandDeleteEvent();
+                }
+            }
         }
 
 
@@ -98,13 +115,20 @@
         // 數字按鈕
         private void HandNumberEvent(GameObject go, PointerEventData eventData)
         {
+            // Each digit button's GameObject name must be its digit, or int.Parse in EnterDigit
+            // throws.
+            EnterDigit(go.name);
+        }
+
+        /// <summary> 輸入一個數字 (按鈕與鍵盤共用) </summary>
+        private void EnterDigit(string digit)
+        {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_OGLOK.OGLOK_CLICK));
             // The cap is on the length of the shown, formatted text, not on the digit count.
             if (mNumText.text.Length < 18)
             {
-                // Each digit button's GameObject name must be its digit, or int.Parse throws; e.g.
-                // mNowNum 12 and a button named 3 give 12*10+3 = 123.
-                int inputNumber = int.Parse(go.name);
+                // E.g. mNowNum 12 and digit 3 give 12*10+3 = 123.
+                int inputNumber = int.Parse(digit);
                 mNowNum = (mNowNum * 10) + inputNumber;
                 SetNumShow();
             }
